When a budget comparative report's date range crosses a year boundary, its year-to-date figures do not agree on which year they cover. On a calendar basis, the account rows' actuals follow the end date's year, but the annual budget, the beginning inventory opening balance and the inventory YTD budgets follow the start date's year. On a fiscal basis all of them follow the start date. Year-to-date should always mean the business year containing the report end date, so that actuals, budgets and variances compare the same period. Reports that stay within one business year must not change.

The report takes a free date range, and the year-to-date columns need a single answer to the question of which year they describe. The natural answer is the business year in which the report ends, because a year-to-date figure runs from the start of that year up to the end date. The present code gives that answer in one place only and answers differently everywhere else.

In setEntriesForAcctGroup the calendar branch sets ytdOptions.startDate to January 1 of options.endDate.Value.Year, which is right. The fiscal branch calls GetStartOfFinancialYear with options.startDate.Value, and its own comment says that the fiscal start is taken from the report start date, not from the end date. So the two bases disagree as soon as the range crosses a year boundary.

The annual budget lookup for a single account has a different mismatch. On a calendar basis it matches item.year against options.startDate.Value.Year, although ytdOptions already begins in the end date's year. On a fiscal basis it matches ytdOptions.startDate.Value.Year, so it inherits whatever the fiscal branch chose. The YTD actual and the YTD budget of one row can therefore belong to different years, and the variance between them means nothing.

setInventory repeats the calculation by hand and uses the start date on both bases: January 1 of options.startDate.Value.Year, or the fiscal start derived from options.startDate.Value. The opening balance that feeds ytdBegInvAmt is looked up once more with the same start-date year. On a calendar basis the inventory YTD range is therefore built differently from the account rows' range in the same report.

A calendar example makes this concrete. Take businessYearEnd "0" and a report from 2022-11-01 to 2023-02-28. Today the account rows get a YTD start of 2023-01-01, while the annual budget lookup matches year 2022, the inventory YTD options start on 2022-01-01, and the beginning inventory opening balance is read for 2022. With the new lines the YTD start is 2023-01-01 in both methods, the annual budget matches 2023, and the opening balance is read for 2023.

The fiscal case is worse, because the month count does not follow the same date. Take a setting of 6, so that the year starts in month 7, and a report from 2023-05-01 to 2023-08-31. The present fiscal start comes from the May date, which probably gives 2022-07-01, so YTD spans fourteen months. The comment by GetNumOfMonthsFiscal says that it works from the setting and the end month, so for August it probably returns 2. Deriving the start from the August date should give 2023-07-01, which fits a two-month count and makes the annual budget year 2023 instead of 2022.

The underlying cause is that the rule is written out separately wherever it is needed, and the copies have drifted apart. Swapping startDate for endDate in each copy would cure the symptom and leave the same trap for the next change. I prefer one small private method on the form that returns the YTD start for a set of ReportOptions. Both methods then assign its result to ytdOptions.startDate, and the year lookups read the year back from ytdOptions.

The opposite convention, anchoring everything on the start date, would also be consistent, but it does not suit this code. The calendar account rows already use the end date, and a YTD range that ends at options.endDate and begins in an earlier business year is no longer year-to-date at all. The end date is also the one that the fiscal month count uses. Clipping or rejecting ranges that cross a year would take away reports that users can run today, so I leave the accepted ranges alone.

Once ytdOptions.startDate is right on both bases, the annual budget lookup no longer needs a calendar and a fiscal version. ytdOptions.startDate.Value.Year is the end date's year on a calendar basis and the year in which the fiscal start falls on a fiscal basis, which is the keying that the fiscal branch already uses. The two FindAll calls become one, with the same account and department conditions. The same reasoning reduces the opening balance lookup in setInventory to a single call keyed by the YTD start year.

The period columns are a separate matter. actualBudgetMonths is still counted from the report start to the report end, and the period budgets should keep following the report range. For that reason I touch only the YTD start, the annual budget year and the YTD opening balance. The signatures of both methods stay as they are, so callers such as setEntriesForAcctGroup(options, -1) and setInventory(options) keep compiling and keep their sign convention.

A range inside one business year gives the same result as before. For 2023-03-15 to 2023-05-20 on a calendar basis, the start and end years are both 2023, so every value is the one computed today. On a fiscal basis, two dates in the same fiscal year should lead GetStartOfFinancialYear to the same first day. A setting of 12 still wraps to month 1 through bizYearEnd % 12 + 1, and a setting that is not numeric still throws from int.Parse, just as it does in the branches that I replace.

Two things still have to be checked against code elsewhere. ytdData is loaded by setYtdActualEntries from the plain options, and the later sums probably narrow it by the dates in ytdOptions. If they do not, the loader needs the same end-date rule for fiscal reports. The master opening balance for the new year must also exist by the time someone runs a report across the boundary. If the year has not been rolled over, the lookup probably returns zero, which at least describes the right year instead of showing last year's opening figure.

Tests should pin down the boundary cases on both bases. For the calendar example, entries in 2022 must not count towards YTD, an account with different 2022 and 2023 annual budgets must show the 2023 total, and the beginning inventory row must show the 2023 opening balance. For the fiscal example, a June 2023 amount must stay out of YTD while a July amount is included. One report inside a single year on each basis should confirm that nothing else moves.

The comments need care as well. The remark that the fiscal start comes from the report start date becomes false, and so do the notes on the annual budget year and on the inventory YTD options. I replace them with the end-date rule and state it once in the file header, since that rule is what anyone extending this report has to respect. The explanation of the month wrap moves along with the parsing to the shared method.

@@ -4,7 +4,9 @@
  * budget, the year-to-date actual and the YTD budget, the two variances, and formatted text for
  * each amount. glSetUp.businessYearEnd picks the year basis: "0" means calendar year, and any
  * other value is parsed as a month number, with bizYearEnd % 12 + 1 passed to
- * GetStartOfFinancialYear. The methods read shared form state (coas, budgetEntries,
+ * GetStartOfFinancialYear. Year-to-date ranges always start at the beginning of the year that
+ * contains the report end date, on either basis; see GetYtdStartFromReportEnd, which is the only
+ * place that decides it. The methods read shared form state (coas, budgetEntries,
  * allInventoryAccountsData, allAccountsData, glSetUp). In setInventory,
  * SetInventoryActualAmountCol must fill the actual amounts before the variances and the ending YTD
  * are derived from them.
@@ -56,11 +58,11 @@
             ytdOptions.idDept = options.idDept;
             ytdOptions.startAccountNumber = options.startAccountNumber;
             ytdOptions.endAccountNumber = options.endAccountNumber;
+            // The YTD start follows the report end date, so a report that crosses a year boundary
+            // shows YTD for the year in which it ends.
+            ytdOptions.startDate = GetYtdStartFromReportEnd(options);
             if (glSetUp.businessYearEnd.Equals("0"))
             {
-                // On a calendar basis, YTD starts on January 1 of the end date's year.
-                ytdOptions.startDate = new DateTime(options.endDate.Value.Year, 1, 1);
-
                 // Counts months inclusively and ignores days. A start of 2023-03-15 and an end of
                 // 2023-05-20 give 0*12 + 5 - 3 + 1 = 3. November 2022 through February 2023 gives
                 // 12 + 2 - 11 + 1 = 4.
@@ -71,13 +73,6 @@
             }
             else
             {
-                // int.Parse throws if the setting is not numeric. bizYearEnd % 12 + 1 is the
-                // following month, with 12 wrapping to 1, so a setting of 6 gives 7.
-                int bizYearEnd = int.Parse(glSetUp.businessYearEnd);
-                // The fiscal start is taken from the report start date, not from the end date.
-                DateTime finStartDate = GetStartOfFinancialYear(options.startDate.Value, bizYearEnd % 12 + 1);
-                ytdOptions.startDate = finStartDate;
-
                 actualBudgetMonths = ((options.endDate.Value.Year - options.startDate.Value.Year) * 12) + options.endDate.Value.Month - options.startDate.Value.Month + 1;
                 // The fiscal YTD month count comes from GetNumOfMonthsFiscal, using the setting
                 // and the end month.
@@ -146,18 +141,12 @@
                             // The annual budget adds all twelve monthly fields of every matching
                             // budget entry. No match gives 0, and two entries for the same
                             // account, year and department are both counted.
-                            List<BudgetTable> budgetEntry = new List<BudgetTable>();
-                            // On a calendar basis the report start year is matched. On a fiscal
-                            // basis the year in which the fiscal start date falls is matched.
+                            // On either basis the year in which the YTD start falls is matched, so
+                            // the budget belongs to the same year as the YTD actual.
                             // FindAll runs at once, so the lambda reads the current index.
-                            if (glSetUp.businessYearEnd.Equals("0"))
-                                budgetEntry = budgetEntries.FindAll(item => item.idCoa == acctGroup[index].id
-                                                                           && item.year == options.startDate.Value.Year
-                                                                           && item.idDept == options.idDept);
-                            else
-                                budgetEntry = budgetEntries.FindAll(item => item.idCoa == acctGroup[index].id
-                                                                          && item.year == ytdOptions.startDate.Value.Year
-                                                                          && item.idDept == options.idDept);
+                            List<BudgetTable> budgetEntry = budgetEntries.FindAll(item => item.idCoa == acctGroup[index].id
+                                                                                       && item.year == ytdOptions.startDate.Value.Year
+                                                                                       && item.idDept == options.idDept);
                             segmentItem.ytdBudgetAmount = budgetEntry.Sum(item => item.budget01 + item.budget02 + item.budget03
                                                                       + item.budget04 + item.budget05 + item.budget06
                                                                       + item.budget07 + item.budget08 + item.budget09
@@ -188,6 +177,25 @@
 
             // Rows come back in acctGroup order, minus skipped and rolled-up accounts.
             return segmentData;
+        }
+        /// <summary>
+        /// Returns the first day of the business year that contains the report end date. All YTD
+        /// ranges and YTD year lookups start from this date. On a calendar basis, a report from
+        /// 2022-11-01 to 2023-02-28 gives 2023-01-01.
+        /// </summary>
+        private DateTime GetYtdStartFromReportEnd(ReportOptions options)
+        {
+            if (glSetUp.businessYearEnd.Equals("0"))
+            {
+                return new DateTime(options.endDate.Value.Year, 1, 1);
+            }
+            else
+            {
+                // int.Parse throws if the setting is not numeric. bizYearEnd % 12 + 1 is the
+                // following month, with 12 wrapping to 1, so a setting of 6 gives 7.
+                int bizYearEnd = int.Parse(glSetUp.businessYearEnd);
+                return GetStartOfFinancialYear(options.endDate.Value, bizYearEnd % 12 + 1);
+            }
         }
         /// <summary>
         /// Returns a placeholder Beginning Inventory row with every amount zero and text fields
@@ -449,22 +457,14 @@
             }
             budgetOptions.endDate = options.endDate;
 
-            // ytdOptions drives the YTD budgets. It starts on January 1 of the report start's
-            // year, or at the fiscal start.
+            // ytdOptions drives the YTD budgets and the YTD opening balance. It starts at the
+            // beginning of the business year that contains the report end date, as in
+            // setEntriesForAcctGroup.
             ReportOptions ytdOptions = new ReportOptions();
             ytdOptions.idDept = options.idDept;
             ytdOptions.startAccountNumber = options.startAccountNumber;
             ytdOptions.endAccountNumber = options.endAccountNumber;
-            if (glSetUp.businessYearEnd.Equals("0"))
-            {
-                ytdOptions.startDate = new DateTime(options.startDate.Value.Year, 1, 1);
-            }
-            else
-            {
-                int bizYearEnd = int.Parse(glSetUp.businessYearEnd);
-                DateTime finStartDate = GetStartOfFinancialYear(options.startDate.Value, bizYearEnd % 12 + 1);
-                ytdOptions.startDate = finStartDate;
-            }
+            ytdOptions.startDate = GetYtdStartFromReportEnd(options);
             ytdOptions.endDate = options.endDate;            
 
             // Three accounts are looked up by type. The type 8 account holds the balances read for
@@ -477,19 +477,9 @@
             ChartOfAccountsTable begInvSpecAccount = glc.populateCOAbyAcctType(begInvAcctSpecType);
             ChartOfAccountsTable endInvSpecAccount = glc.populateCOAbyAcctType(endInvAcctSpecType);
 
-            // The opening balance for the calendar or fiscal-start year becomes the beginning
+            // The opening balance for the year in which the YTD start falls becomes the beginning
             // row's YTD amount.
-            decimal ytdBegInvAmt = 0;
-            if (glSetUp.businessYearEnd.Equals("0"))
-            {
-                ytdBegInvAmt = getOpeningBalancesFromMaster(invRelatedAccount.id, options.startDate.Value.Year, options.idDept);
-            }
-            else
-            {
-                int bizYearEnd = int.Parse(glSetUp.businessYearEnd);
-                DateTime finStartDate = GetStartOfFinancialYear(options.startDate.Value, bizYearEnd % 12 + 1);
-                ytdBegInvAmt = getOpeningBalancesFromMaster(invRelatedAccount.id, finStartDate.Year, options.idDept);
-            }
+            decimal ytdBegInvAmt = getOpeningBalancesFromMaster(invRelatedAccount.id, ytdOptions.startDate.Value.Year, options.idDept);
 
             List<ReportBudgetComparativeTable> resultData = new List<ReportBudgetComparativeTable>();
 
